The place-lost dialog lets the user pick another place or acknowledge with OK, but the inline banner for the same loss only describes it and gives nothing to press. A screen showing the banner should be able to offer the same two choices right there, under the text. Each choice should be optional, so a screen gets a button only for what it can act on, and pressing it should run that screen's own response. UI tests must be able to tell these buttons from the dialog's. Banners that ask for neither choice should stay exactly as they are.

The same loss can be presented in two forms, and they are not equally useful. The dialog's summary describes it as Pick elsewhere / OK, so a user who meets the loss there can answer it. Banner takes only the loss, fills a StackPanel with a title, the reason and the next step, and returns that panel with the test id place_lost_banner. Nothing in that signature lets a screen attach a response, so the banner tells the user what to do next without helping them do it.

The gap sits in Banner's contract more than in its layout. A button without a handler would be worse than none, and this class has no business knowing how a screen moves to another place. So the response has to come from the caller, and the natural shape is a pair of callbacks, one for picking and one for acknowledging. The text class keeps deciding wording and order, and the screen keeps deciding what happens.

I make both callbacks optional parameters that default to null instead of adding a second method. ConnectView adds the result of Banner(loss) straight to its body's children, and that call has to compile and look the same afterwards. Optional parameters give that for free, and they avoid two entry points whose titles and text could drift apart. Each is independent of the other, because a screen that already shows a list of places may want only OK, while another may want only the way out.

Another route is to have Banner return an object carrying a result, closer to how PhoneWindow awaits the dialog and branches on the answer. I decide against it: a banner is not modal, it may sit on the screen indefinitely, and there is no single moment at which it is answered. A plain Action per choice fits an inline control better and needs nothing beyond the System namespace, which I import for it.

For the buttons I reuse BrdPlaceLostPick and BrdPlaceLostOk, so no new strings need translating and the user sees the dialog's wording in both forms. The order matches too, with pick first. The test ids must differ, though. A dialog and a banner for the same loss could plausibly be on screen together, and a test looking up place_lost_ok should not have to guess which one it found. Hence place_lost_banner_pick and place_lost_banner_ok.

Layout needs a little care on a phone. A horizontal StackPanel would push the second button past the edge when a translated label is long, so I use a WrapPanel, which drops it to the next line. The gaps come from each button's own margin, 4 units above and 8 to the right, so they hold whether or not the row wraps. One label wider than the whole screen would still be a problem, but wrapping the row cannot solve that and I leave it alone.

Take a concrete case. Today Banner(loss) ends its panel with the body and returns it, and with the new signature the same call has both callbacks null, skips the row and ends in the same place. Passing a pick handler alone is impossible today; afterwards it yields the same panel plus a row holding one button, whose click runs the handler. Passing both gives two buttons, pick and then OK. When neither is given I skip the row altogether, because an empty one would still add its 4-unit top margin to a banner that is supposed to stay unchanged.

There are limits I want to keep deliberately. The banner does not remove itself when OK is pressed; it only runs the callback, since the panel belongs to whichever screen put it there. Nor does it disable its buttons after the first press, so a second click runs the handler again. Blocking that here would strand a user who starts picking and then backs out with the banner still showing. A caller whose handler starts something slow has to guard against repeats itself.

Tests should pin down the four combinations: no callbacks means neither new test id is found, each callback alone produces only its own button, and both together produce pick before OK. Raising a click on each button should run its own callback and not the other. The summaries on Dialog and Banner, and the comment at the head of the file, also need to mention the choices, since they would otherwise describe the banner as text only. Existing screens gain the buttons only once they pass a handler, which is a separate decision for each of them.

@@ -1,8 +1,11 @@
 /*
  * Builds the messages shown when a place is lost. A reason sentence is picked from the loss
  * reason, and the same content is offered as a modal dialog or as an inline banner. Dialog and
- * Banner both call Body, so the reason and next-step lines match in either form.
+ * Banner both call Body, so the reason and next-step lines match in either form. The dialog always
+ * offers its two choices; the banner offers each one only when the caller supplies a callback for
+ * it.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -30,7 +33,7 @@
         };
 
     /// <summary>The modal <see cref="GarvoraDialog"/> — Pick elsewhere /
-    /// OK.</summary>
+    /// OK. <see cref="Banner"/> can offer the same two choices inline.</summary>
     public static GarvoraDialog Dialog(PlaceLoss loss)
         => new GarvoraDialog
         {
@@ -43,8 +46,17 @@
         }.TestId("place_lost_dialog");
 
     /// <summary>The inline banner: the title in the danger colour above
-    /// the reason and the next step.</summary>
-    public static Control Banner(PlaceLoss loss)
+    /// the reason and the next step, and below them a button for each choice the caller
+    /// handles.</summary>
+    /// <param name="loss">The loss to describe.</param>
+    /// <param name="onPick">Runs when the user asks to pick elsewhere. Null leaves that button
+    /// out.</param>
+    /// <param name="onDismiss">Runs when the user presses OK. Null leaves that button out. The
+    /// banner does not remove itself; that is up to the caller.</param>
+    public static Control Banner(
+        PlaceLoss loss,
+        Action? onPick = null,
+        Action? onDismiss = null)
     {
         var sp = new StackPanel { Margin = new Thickness(0, 12, 0, 4) };
         // The title text is the one the dialog uses as its Title. Here it is tinted through the
@@ -56,6 +68,9 @@
         // Body builds new controls on each call, because an Avalonia control can have only one
         // parent.
         sp.Children.Add(Body(loss));
+        // No empty row when there is nothing to offer: its margin would still take up space.
+        if (onPick is not null || onDismiss is not null)
+            sp.Children.Add(Choices(onPick, onDismiss));
         return sp.TestId("place_lost_banner");
     }
 
@@ -77,4 +92,29 @@
             },
         },
     };
+
+    /// <summary>
+    /// The banner's buttons, with the dialog's labels and in the dialog's order. The row wraps when
+    /// both do not fit side by side.
+    /// </summary>
+    private static Control Choices(Action? onPick, Action? onDismiss)
+    {
+        var row = new WrapPanel { Margin = new Thickness(0, 4, 0, 0) };
+        // The test ids differ from the dialog's, so a test can tell the two forms apart.
+        if (onPick is not null)
+            row.Children.Add(ChoiceButton(
+                PhoneStrings.BrdPlaceLostPick, "place_lost_banner_pick", onPick));
+        if (onDismiss is not null)
+            row.Children.Add(ChoiceButton(
+                PhoneStrings.BrdPlaceLostOk, "place_lost_banner_ok", onDismiss));
+        return row;
+    }
+
+    /// <summary>One banner button that runs <paramref name="onChosen"/> on every click.</summary>
+    private static Control ChoiceButton(string text, string testId, Action onChosen)
+    {
+        var button = new Button { Content = text, Margin = new Thickness(0, 4, 8, 0) };
+        button.Click += (_, _) => onChosen();
+        return button.TestId(testId);
+    }
 }
